Undo by track data currently applies the undo to whichever account the lookup returns first. If one card's track data is linked to more than one account, the operation may be reversed on the wrong account, and the caller is not told that the track data was ambiguous. Hosts that need certainty should be able to turn on a mode that refuses the undo in that case. That mode should return a distinct error naming every matching account, so the operator can retry by account id. Behaviour for existing setups must stay as it is today.

Today `Handle` checks the multisite setting first and then resolves the track data through `_getAccountByTrackData`. If the lookup succeeds, it takes `responseAccountByTrackData.Values.FirstOrDefault().Id` and passes that id to `_undoOperation` together with `data2`. The lookup's result is a collection, so more than one account can come back. The interactor still picks the first one without looking at the rest. For an undo, which reverses a money movement, silently choosing one of several candidates is risky. Nothing in the response shows that other accounts matched.

I want an opt-in mode. When it is on and the lookup returns more than one account, the undo is not run. The result then carries its own status and error code. The message lists the account ids that the track data resolved to, so whoever made the call can repeat the operation through the id-based undo once they know which account is meant.

I am adding the switch as an optional trailing constructor parameter, `rejectAmbiguousTrackData`, which defaults to false. The composition root builds this interactor with three positional arguments: `getAccountByTrackData`, `undoOperation` and `accountCommonServices`. That call still compiles and keeps today's first-account behaviour. I considered making the rejection unconditional. That would change results for hosts that may rely on the current pick, and the task asks me to leave them alone. I also considered taking the setting from `IAccountCommonServices`, alongside `IsMultiSite`. That would mean defining a new member on an interface that lives elsewhere, and a constructor option stays inside this class. The value is stored in a readonly field next to the other dependencies.

In `Handle`, the success branch first asks `_rejectAmbiguousTrackData && Values.Skip(1).Any()`. Using `Skip(1).Any()` answers "more than one?" without counting the whole sequence. Because of the short-circuit, the values are not enumerated again when the option is off. If the test is true, the builder gets `HttpStatusCode.Conflict` and error "4", and `_undoOperation` is never called. Otherwise the existing three lines run unchanged inside an else block. They take the first id, call the inner undo and pass its result to `AddResultElements`. I picked "4" so it cannot be confused with "1" (lookup failed) or "3" (multisite) in this class. Code "2" may already be in use by related interactors, so I avoid it. Conflict fits better than NoContent here, because the data exists but does not identify a single account.

A small private static helper builds the message. For the id list I map each account with `v.Id.ToString()` rather than collecting raw ids. That way the helper does not depend on whether `Id` is `int` or `long`. The existing code only shows that it can be assigned to a `long`. `System.Linq` is already imported for `FirstOrDefault`, so `Skip`, `Any`, `Select` and `ToArray` need no new using, and `string.Join` over a string array needs nothing extra either.

Edge cases. A successful lookup with an empty `Values` still fails on `FirstOrDefault().Id` exactly as before, in both modes. `Skip(1).Any()` is false for zero items, so the else branch runs. I am deliberately not changing that here. The multisite check still comes first, so a multisite host still gets status 500 and error "3" before any lookup. A failed lookup still gives NoContent and error "1" naming the track data. Exactly one matching account behaves identically with the option on or off.

An example: track data "ABC" resolves to accounts 10 and 11. With the current lines, the undo runs on account 10 and the response is whatever the id-based handler returns. With the option off, that stays the same. With the option on, the status is Conflict, the error code is "4", and the message reads "undo was not performed. TrackData ABC is associated with 2 accounts: 10, 11.", and account 10 is not touched. If "ABC" resolves only to account 10, the undo runs on 10 in either mode.

Tests should pin down several cases. With the option on and two accounts returned, the inner undo handler is never invoked, and the status, code and exact message text are as above. With the option on and a single account, the call goes to that id. With the option off and two accounts, the first id is used, which matches today's behaviour. The constructor with three arguments should keep the option off. The file's header comment says the first account is always used, so it needs a sentence about the new mode.

@@ -2,7 +2,9 @@
  * Undoes an operation on an account found by card track data. Handle turns away a multisite host;
  * otherwise it resolves the track data through the lookup handler. It then passes the first
  * account's id, with the undo input, to the id-based undo handler and hands that handler's result
- * to AddResultElements. The constructor stores, in an inherited field, a mapper that converts
+ * to AddResultElements. When built with rejectAmbiguousTrackData set, track data that resolves to
+ * more than one account is refused with Conflict and error "4" instead of undoing on the first
+ * account. The constructor stores, in an inherited field, a mapper that converts
  * UndoOperationOutDto into the track-data output type.
  */
 using System;
@@ -23,16 +25,19 @@
         private readonly IAccountCommonServices _accountCommonServices;
         private readonly IInteractorRequestHandler<string, GetAccountByTrackDataOutDto> _getAccountByTrackData;
         private readonly IInteractorRequestHandler<long, UndoOperationInDto, UndoOperationOutDto> _undoOperation;
+        private readonly bool _rejectAmbiguousTrackData;
 
         public UndoOperationByTrackDataInteractor(
             IInteractorRequestHandler<string, GetAccountByTrackDataOutDto> getAccountByTrackData
           , IInteractorRequestHandler<long, UndoOperationInDto, UndoOperationOutDto> undoOperation
           , IAccountCommonServices accountCommonServices
+          , bool rejectAmbiguousTrackData = false
           )
         {
             _getAccountByTrackData = getAccountByTrackData ?? throw new ArgumentNullException("getAccountByTrackData");
             _undoOperation = undoOperation ?? throw new ArgumentNullException("undoOperation");
             _accountCommonServices = accountCommonServices ?? throw new ArgumentNullException("accountCommonServices");
+            _rejectAmbiguousTrackData = rejectAmbiguousTrackData;
             // The mapper must be assigned here because the class declares no mapper field of its
             // own; the profile governs which undo output fields reach the track-data DTO.
             _mapper = new Mapper<UndoOperationOutDto, UndoOperationByTrackDataOutDto>(new UndoOperationByTrackDataOutDtoProfile());
@@ -47,11 +52,22 @@
                 var responseAccountByTrackData = _getAccountByTrackData.Handle(data1);
                 if (responseAccountByTrackData.Success)
                 {
-                    // Only the first account of a successful lookup is used; its id is the first
-                    // argument of the inner undo call.
-                    long accountId = responseAccountByTrackData.Values.FirstOrDefault().Id;
-                    var responseUndoOperation = _undoOperation.Handle(accountId, data2);
-                    AddResultElements(responseUndoOperation);
+                    if (_rejectAmbiguousTrackData && responseAccountByTrackData.Values.Skip(1).Any())
+                    {
+                        // With the option on, track data shared by several accounts gives Conflict
+                        // and error "4"; the undo handler is not called in that case.
+                        string[] accountIds = responseAccountByTrackData.Values.Select(v => v.Id.ToString()).ToArray();
+                        _builder.AddHttpStatusCode(HttpStatusCode.Conflict);
+                        _builder.AddMessageError("4", BuildAmbiguousTrackDataMessage(data1, accountIds));
+                    }
+                    else
+                    {
+                        // Otherwise only the first account of a successful lookup is used; its id
+                        // is the first argument of the inner undo call.
+                        long accountId = responseAccountByTrackData.Values.FirstOrDefault().Id;
+                        var responseUndoOperation = _undoOperation.Handle(accountId, data2);
+                        AddResultElements(responseUndoOperation);
+                    }
                 }
                 else
                 {
@@ -69,5 +85,13 @@
 
             return _builder.Create();
         }
+
+        // Names every account the track data resolves to, so the caller can pick the right one
+        // and retry through the id-based undo.
+        private static string BuildAmbiguousTrackDataMessage(string trackData, string[] accountIds)
+        {
+            return string.Format("undo was not performed. TrackData {0} is associated with {1} accounts: {2}.",
+                trackData, accountIds.Length, string.Join(", ", accountIds));
+        }
     }
 }
